Endpoints that opt out of logging, and requests that match no endpoint, still have their whole response held in memory before the client gets a byte, although nothing reads that copy. Large downloads cost memory and live streams stall. These responses should reach the client as they are produced. A failure before anything is sent must still give the usual JSON error, intact even if a content length was already declared; that last point applies to logged endpoints too. Once an unlogged response has started, its headers are fixed and a failure should surface as an exception, not a JSON reply. Logged endpoints otherwise behave as now.

The middleware treats logging as something to skip inside one shared flow. The `disabled` flag guards the tracing item, the request log, the exception log and the response log, but it does not guard the buffering. `originalBodyStream` is set aside for every request, and what the endpoint writes reaches that stream only when `responseBody.CopyToAsync(originalBodyStream)` runs in the `finally` block. An endpoint with `NoLogAttribute` therefore pays the full price of logging and gets none of its use.

The buffer has two purposes. The response log reads it, as the comment beside the body restore says, and the error path empties it with `responseBody.SetLength(0)` so that the JSON reply can replace partial output. With logging off the first purpose is gone. The second is a convenience that costs memory in proportion to the response and delays the first byte until the handler has finished. For a long download or an event stream that is a bad bargain, and an endless stream never reaches the copy at all.

Take an unlogged endpoint that writes 200 MB in small chunks. At present all 200 MB collect in `responseBody`, the client sees nothing while that happens, and then the copy sends everything. With the body left alone, each chunk goes to the server's own stream when it is written, and this class keeps nothing. A body beyond what a memory stream can hold, roughly 2 GB, fails today and has no such ceiling afterwards.

I could keep the single flow and wrap the body swap, the rewind, the copy and the restore in more `disabled` checks. That adds conditions to a method that already repeats the same one four times, and the error handling has to differ as well. Two private methods read better: `InvokeLogged` keeps the buffered flow and needs no checks, while `InvokeStreamed` runs the pipeline against the real body. `Invoke` stamps the request time and chooses between them.

A buffer with a size limit that spills over to the client is another option. It would keep replaceable errors for small unlogged responses, but it needs a custom stream and still delays small event messages until the limit is reached. The missing log entry is a clear enough signal that nobody needs the copy, so I prefer the plain rule.

Errors are the delicate part. `HandleException` sets a status and content type, which only makes sense while the headers are still open. In `InvokeStreamed` I catch with the filter `when (!context.Response.HasStarted)`. If nothing has gone out, the client gets the same JSON reply as before. If the response has started, the filter does not match and the exception travels on to outer middleware or the server, which probably aborts the response. That is more honest than appending JSON to half a file.

This is a visible trade. Suppose an unlogged handler sends 64 KB and then throws. Today the buffer is emptied and the client receives status 400 with a clean JSON body. Afterwards the client already has a successful status and 64 KB, and the failure shows as a broken response. In the same way, an unlogged handler that sets a header after its first flushed write gets away with it now and will fail once the response has really started. Both follow from streaming, so the task has to state them. Bytes written through the response's pipe writer but not yet flushed probably leave `HasStarted` false and end up ahead of the JSON; emptying `responseBody` probably does not reach such bytes today either, so I don't count that as a new hazard.

Downloads also bring out a weakness in the error reply itself. Such handlers often declare a content length before sending anything. `HandleException` overwrites the status and the content type but leaves the length as it is. If a handler sets 5000 and then throws `FileNotFoundException` before its first write, the reply carries the short JSON with code 404 under a header that promises 5000 bytes, so the client waits for bytes that never come or the server rejects the mismatch. Setting `ContentLength` to null next to the other two makes the reply describe its own body. The same fault exists on the buffered path, and both paths call this method, so the repair belongs there and not in `InvokeStreamed`.

For logged endpoints the order of work stays as it is: the tracing item is set, the stopwatch starts, the request is logged, and at the end the response log still runs after the copy and before the real body is put back. `InvokeLogged` is only entered when logging is on, so the calls to `LogException` and `LogResponse` lose their conditions without running in any new case.

The class is registered through `app.UseMiddleware<RequestResponseLoggingMiddleware>()`, which looks for a public `Invoke` or `InvokeAsync`. The two new methods are private and have other names, so that lookup still finds exactly one candidate. The logging tests pick out entries whose logger name ends with `RequestResponseLoggingMiddleware`, so the class and its logger have to keep that name, and they do. The header comment describes one buffered flow for everyone and has to be rewritten to describe both.

Tests should pin the behaviour from the client's side. An unlogged endpoint that writes, flushes and then waits on a signal should deliver its first chunk before the signal is given. One that throws before writing should return status 400 with the JSON body, also when it has declared a length of 5000. One that throws after a flush should fail on the client's read and contain no JSON. A logged endpoint that throws after a partial write should still return only the JSON and still log its request, exception and response.

@@ -1,9 +1,11 @@
 /*
- * Stamps each request with a time and, for matched endpoints without NoLogAttribute, logs the
- * request. It then runs the rest of the pipeline with the response body buffered in memory, and
- * HandleException turns any thrown exception into a JSON reply. Finally the buffer is copied to
- * the real body, the response and elapsed milliseconds are logged when logging is on, and the real
- * body is put back in place.
+ * Stamps each request with a time, then takes one of two paths. For matched endpoints without
+ * NoLogAttribute it logs the request and runs the rest of the pipeline with the response body
+ * buffered in memory. The buffer is then copied to the real body, the response and elapsed
+ * milliseconds are logged, and the real body is put back in place. For every other request the
+ * pipeline writes straight to the real body, and nothing is buffered or logged here. On both paths
+ * HandleException turns a thrown exception into a JSON reply, except that a streamed response
+ * which has already started cannot be replaced, so its exception is passed on.
  */
 using System.Diagnostics;
 using Melnoren.Apis.Logs.Attributes;
@@ -38,17 +40,24 @@
         // tracing purpose
         context.Items["RequestTime"] = DateTime.Now.ToString(LogConstants.DATETIME_LOG_DEFAULT_FORMAT);
 
-        if (!disabled)
+        // Only the response log needs the body kept, so without logging it is not buffered.
+        if (disabled)
         {
-            context.Items["AspNetCoreTracing"] = await context.Request.CreateAspNetCoreTracing();
+            await InvokeStreamed(context);
         }
+        else
+        {
+            await InvokeLogged(context);
+        }
+    }
+
+    private async Task InvokeLogged(HttpContext context)
+    {
+        context.Items["AspNetCoreTracing"] = await context.Request.CreateAspNetCoreTracing();
 
         var watch = Stopwatch.StartNew();
 
-        if (!disabled)
-        {
-            await _logger.LogRequest(context.Request);
-        }
+        await _logger.LogRequest(context.Request);
 
         var originalBodyStream = context.Response.Body;
 
@@ -66,10 +75,7 @@
             responseBody.SetLength(0);
             await HandleException(context, ex);
 
-            if (!disabled)
-            {
-                await _logger.LogException(ex);
-            }
+            await _logger.LogException(ex);
         }
         finally
         {
@@ -78,13 +84,27 @@
             responseBody.Seek(0, SeekOrigin.Begin);
             await responseBody.CopyToAsync(originalBodyStream);
 
-            if (!disabled)
-            {
-                await _logger.LogResponse(context.Response, watch.ElapsedMilliseconds);
-            }
+            await _logger.LogResponse(context.Response, watch.ElapsedMilliseconds);
 
             // The response log reads the buffer, so the real body goes back only after it.
             context.Response.Body = originalBodyStream;
+        }
+    }
+
+    private async Task InvokeStreamed(HttpContext context)
+    {
+        try
+        {
+            // The body is not swapped here: output goes to the client as it is written, so a long
+            // download or an event stream is neither held in memory nor delayed.
+            await _next(context);
+        }
+        catch (Exception ex) when (!context.Response.HasStarted)
+        {
+            // The headers are still open, so the error reply can take over the response. Once it
+            // has started, the filter lets the exception through, because JSON could only be
+            // appended to a partly sent body.
+            await HandleException(context, ex);
         }
     }
 
@@ -102,6 +122,8 @@
 
         var json = JsonConvert.SerializeObject(new {code, message});
 
+        // A length declared before the exception belongs to the abandoned body, not to this reply.
+        context.Response.ContentLength = null;
         context.Response.StatusCode = 400;
         context.Response.ContentType = "application/json";
 
